When a drawn LCD frame does not match its reference, the tests only learn that a comparison returned false. The failure does not say whether the sizes differ, how many pixels are off or where, and nothing is kept on disk for a person to look at. Frames read from a file are also not safe to save again. A failing frame check should state what differs, keep the drawn frame and a picture of the differing pixels next to the reference, and there should be a one-call way to check a page against a reference file.

Today the frame support in this test program has three parts. `frame` makes a page active, draws it and reads back the `lcd.png` that the keyboard stand-in writes. `readFrame` turns a file into a `Bitmap`. `sameFrame` returns false at the first size mismatch or the first pixel whose ARGB value differs. Callers use the result in `Assert.True(TestProgram.sameFrame(...))` or in an `if`. When a frame is wrong, the only output is xunit's "expected True, got False". Whoever has to fix the drawing code then has to rebuild the frame by hand to see what changed.

A small example. Say the reference is a 3 by 2 frame that is all white, and the drawn frame is the same except that pixel (1, 0) is black. `sameFrame` returns false as soon as it reaches column 1, row 0, and the assertion fails with no more detail. If instead the drawn frame is 4 by 2, the size check fails first, and the report is no better. In both cases the useful facts are known inside the method and then thrown away: the two sizes, how many pixels differ, and where the first one is.

What I want is a failure that explains itself. The message should give both sizes, the number of differing pixels in the area the two frames share, and the first such pixel. The drawn frame and a picture of the differences should be saved beside the reference file, so they can be opened or dropped in as a new reference when a change is intended.

Saving runs into a real weakness in `readFrame`. It builds the bitmap with `new Bitmap(stream)` inside a `using` on the `MemoryStream`, so the stream is disposed while the bitmap lives on. GDI+ expects the stream to stay open for the bitmap's whole lifetime. Pixel reads probably still work because the PNG is decoded when loaded, but `Save` on such a bitmap is the classic way to get "a generic error occurred in GDI+". So I load the image with `Image.FromStream` while the stream is open and return `new Bitmap(image)`, which is a copy that owns its pixels. The copy has the same size and, read through `GetPixel(...).ToArgb()`, the same colours, so every existing comparison gives the same answer. A short comment says why the copy is there.

For the comparison I split what `sameFrame` does into pieces that a report can use. `countDifferences` counts differing pixels over the common area, meaning the smaller width and smaller height of the two. `firstDifference` returns the first differing pixel, scanning column by column as the old loop did, or null when the common area matches. `sameFrame` keeps its signature and its result. It is true exactly when the sizes are equal and the count is zero, which is what the old early-exit loop decided. Callers that use it in an `if` or in `Assert.True` see nothing new. The one cost is that a mismatch is now counted to the end instead of stopping at the first pixel. LCD frames are probably small, so I accept that for the simpler code.

`differenceImage` builds a bitmap as wide as the wider frame and as tall as the taller one. A pixel is white where both frames have it and agree, and red where they disagree or where only one frame reaches. A size change then shows up as a red band along the right or bottom edge, and a moved label shows up as red outlines. `Color` and `Point` come from `System.Drawing`, which the file already imports.

`assertSameFrame(expected, actual, path)` ties this together. If `sameFrame` is true it returns. Otherwise it saves the drawn frame as `Path.ChangeExtension(path, ".actual.png")` and the difference picture as `".difference.png"`, both with `ImageFormat.Png`, which needs a new `using System.Drawing.Imaging`. It then fails through `Assert.True(false, message)`, the two-argument form xunit offers for a failure with a message. I do not use `Assert.Fail`, because I am not sure the referenced xunit version has it. The difference bitmap sits in a `using` so it is not left for the finalizer.

With the 3 by 2 example, the message reads "frames differ: expected 3x2, drawn 3x2; 1 pixels differ, the first at 1, 0", followed by the two saved paths. With the 4 by 2 drawn frame, the message gives the two sizes, "0 pixels differ, the first at none of the common area", and the difference picture has a red column at x = 3. That points straight at a size problem and away from the content.

I also add `assertFrame(page, reference)`, which reads the reference file and compares it against `frame(page)`. This gives a single call for the most common check. It does not create a missing reference. `readFrame` throws on a missing file, so an absent reference still makes the test fail instead of passing silently. The saved files go next to the reference, named after it, so several failing pages in one run do not overwrite each other. `frame` itself always reads `lcd.png` and would not give them distinct names.

I considered sharper alternatives the code suggests, such as reporting the difference from inside `sameFrame`. `sameFrame` is also used as a plain question in an `if`, where a mismatch is expected and must not fail the test or write files. So the report belongs in a separate assertion, and `sameFrame` stays a pure predicate. Writing files into the current directory instead of beside the reference would mix them up with the `lcd.png` that the stand-in keeps rewriting.

The edge cases are sizes that differ in only one dimension, which the min/max bounds cover in both the count and the picture. There is also the case of a drawn frame that matches the common area but is larger, where the count is zero and only the sizes and the red band explain the failure. The third is a failure on the first comparison of a run, which needs the reference's directory to exist. It already does, because the reference was just read from it.

A test of this support should pin down three things. `sameFrame` must still return true for two identical frames and false for one differing pixel or for differing sizes. `assertSameFrame` must throw on a mismatch with a message holding the sizes, the count and the first pixel, and it must leave the `.actual.png` and `.difference.png` files beside the given path. And a frame read by `readFrame` must be saveable again without a GDI+ error.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -99,31 +100,105 @@
             return readFrame("lcd.png");
         }
 
+        /// <summary>
+        /// draws a page and fails, as described at assertSameFrame, when its frame is not the
+        /// reference frame in the given file
+        /// </summary>
+        public void assertFrame(LcdManager page, string reference)
+        {
+            assertSameFrame(readFrame(reference), frame(page), reference);
+        }
+
         public static Bitmap readFrame(string path)
         {
             using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
-            {
-                return new Bitmap(stream);
+            using (Image image = Image.FromStream(stream))
+            {
+                // a copy, since a bitmap read from a stream needs that stream for as long as it lives
+                return new Bitmap(image);
             }
         }
 
         public static bool sameFrame(Bitmap a, Bitmap b)
         {
-            if (a.Size != b.Size)
-            {
-                return false;
-            }
-            for (int x = 0; x < a.Width; x++)
-            {
-                for (int y = 0; y < a.Height; y++)
+            return a.Size == b.Size && countDifferences(a, b) == 0;
+        }
+
+        /// <summary>the number of pixels that differ where both frames have pixels</summary>
+        public static int countDifferences(Bitmap a, Bitmap b)
+        {
+            int count = 0;
+            for (int x = 0; x < Math.Min(a.Width, b.Width); x++)
+            {
+                for (int y = 0; y < Math.Min(a.Height, b.Height); y++)
                 {
                     if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
                     {
-                        return false;
+                        count++;
                     }
                 }
             }
-            return true;
+            return count;
+        }
+
+        /// <summary>the first pixel, column by column, in which both frames have differing pixels, or null</summary>
+        public static Point? firstDifference(Bitmap a, Bitmap b)
+        {
+            for (int x = 0; x < Math.Min(a.Width, b.Width); x++)
+            {
+                for (int y = 0; y < Math.Min(a.Height, b.Height); y++)
+                {
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                    {
+                        return new Point(x, y);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// a picture as large as both frames, white where they agree and red where they differ
+        /// or where only one of them has pixels
+        /// </summary>
+        public static Bitmap differenceImage(Bitmap a, Bitmap b)
+        {
+            Bitmap difference = new Bitmap(Math.Max(a.Width, b.Width), Math.Max(a.Height, b.Height));
+            for (int x = 0; x < difference.Width; x++)
+            {
+                for (int y = 0; y < difference.Height; y++)
+                {
+                    bool inBoth = x < a.Width && x < b.Width && y < a.Height && y < b.Height;
+                    bool same = inBoth && a.GetPixel(x, y).ToArgb() == b.GetPixel(x, y).ToArgb();
+                    difference.SetPixel(x, y, same ? Color.White : Color.Red);
+                }
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// fails when the frames differ, and then keeps the drawn frame and a picture of the
+        /// differing pixels next to the given path, so that the failure can be looked at
+        /// </summary>
+        public static void assertSameFrame(Bitmap expected, Bitmap actual, string path)
+        {
+            if (sameFrame(expected, actual))
+            {
+                return;
+            }
+            string actualPath = Path.ChangeExtension(path, ".actual.png");
+            string differencePath = Path.ChangeExtension(path, ".difference.png");
+            actual.Save(actualPath, ImageFormat.Png);
+            using (Bitmap difference = differenceImage(expected, actual))
+            {
+                difference.Save(differencePath, ImageFormat.Png);
+            }
+            Point? first = firstDifference(expected, actual);
+            Assert.True(false, string.Format(
+                "frames differ: expected {0}x{1}, drawn {2}x{3}; {4} pixels differ, the first at {5}; the drawn frame is in {6}, the differences in {7}",
+                expected.Width, expected.Height, actual.Width, actual.Height, countDifferences(expected, actual),
+                first.HasValue ? first.Value.X + ", " + first.Value.Y : "none of the common area",
+                actualPath, differencePath));
         }
 
         public void Dispose()
